When the decoder meets a range code it has no full scale for, in either the 4-byte or the 8-byte binary format, it throws an ArgumentException that carries no information. Whoever reads the failure cannot tell which code arrived, which format it came in, or what would have been valid. Make the failure explain itself: it should give the record format, the offending code and the codes that are known, and for 8-byte records the data type too. It must remain an ArgumentException, and the full scales returned for known range codes must not change.

Both overloads of GetRangeFullScale switch on data.RangeCode and know two codes each. The HRI code gives 500 and the HSW_WI code gives 2000, in the 4-byte and the 8-byte format alike. Anything else falls to the default branch, which throws a plain ArgumentException built without arguments. Refusing is right, because a guessed full scale would turn into a wrong measurement, but the refusal discards the one value that explains it.

An ArgumentException created that way carries only the framework's generic text about a value being outside the expected range, and its ParamName is null. The two overloads therefore fail with the same message, and only a stack trace separates them. The range code comes out of a binary record, so an unexpected one probably points at a misread stream, a record meant for another decoder, or a range that this decoder does not support. Telling those apart starts with knowing the code, and at the moment that takes a debugger.

I considered returning some fallback such as 2000 or NaN for unknown codes, and I reject it: it would hide the problem inside decoded data. I also considered having TestType turn down records with an unknown range code. That would change which records are accepted, and what happens to a refused record is decided elsewhere, so a loud failure could become a silent one. Keeping the throw and making it informative is the narrow answer. I also keep the exact type ArgumentException instead of moving to a derived one, so that even a test that compares the exact type keeps passing.

The two default branches need the same sentence with different contents, so one private static helper builds the exception and each branch throws what it returns. Keeping the throw statement in the branch matters: the compiler still sees that the default case ends there, and the stack trace still begins in the overload that refused the code. The helper takes the code and the known codes as object, so it does not depend on how either format declares its range codes; string.Format renders whatever it is given.

Take a 4-byte record whose range code is 7, supposing 7 is neither HriRange nor HswWIRange and the code prints as a number. Today the result is the generic text and nothing else. With the new lines the message starts "Range code 7 in DataFmtXBin4B has no full scale for HrHsAdc." and goes on to list the two known codes, with ParamName set to "data". A record carrying HriRange still gives 500, and one carrying HswWIRange still gives 2000, because those cases come first and stay as they are.

The 8-byte format has one more useful fact, the data type of the record. TestType accepts only DC_UI and DC_CV_UI, so seeing the type beside the range code shows at once whether the record is one this decoder should be handling at all. For that overload the record description becomes "DataFmt1XBin8B of type" followed by data.Type. The 4-byte branch names only its format.

Uhcu creates this decoder directly in one case and UhcuImAdjustedDataDecoder, which derives from it, in another. No signature changes, so both keep compiling, and the derived class probably gets the better message too wherever it relies on these overloads. What a caller can notice is the message text and the ParamName that is now filled in. Code that matches the old generic text would be affected, which I think unlikely but which is worth a quick search.

A test should feed each overload an unknown code through a small derived class, since the methods are protected. It should check that the exception is exactly ArgumentException, that the message contains the code and the format name, and, for the 8-byte case, the data type. It should also pin 500 and 2000 for the known codes in both formats. The comments that describe the refusal need to mention the new detail as well.

@@ -2,7 +2,8 @@
  * Specialises SmuMonitorDataDecoder so the ADC type is fixed at HrHsAdc: both constructors pass
  * it, SetAdcType and InvalidateAdcType return the decoder unchanged, and ResolveAdc always answers
  * HrHsAdc. Full scale is picked per range code in both binary formats, and TestType decides which
- * 8-byte records this decoder accepts.
+ * 8-byte records this decoder accepts. A range code without a full scale is refused with an
+ * ArgumentException whose message gives the record format, the code and the known codes.
  */
 using System;
 using Agilent.B1500.DataModels;
@@ -29,25 +30,36 @@
 
         protected override double GetRangeFullScale(DataFmtXBin4B data) {
             // Only two range codes are known: HriRange gives 500 and HswWIRange gives 2000. Any
-            // other code throws ArgumentException.
+            // other code throws ArgumentException with a message that names the code and the
+            // two known ones.
             switch (data.RangeCode) {
             case DataFmtXBin4B.IRangeCodes.HriRange:
                 return 500d;
             case DataFmtXBin4B.IRangeCodes.HswWIRange:
                 return 2000d;
             default:
-                throw new ArgumentException();
+                throw CreateRangeCodeException(
+                    typeof(DataFmtXBin4B).Name,
+                    data.RangeCode,
+                    DataFmtXBin4B.IRangeCodes.HriRange,
+                    DataFmtXBin4B.IRangeCodes.HswWIRange);
             }
         }
 
         protected override double GetRangeFullScale(DataFmt1XBin8B data) {
+            // Same two ranges as the 4-byte format. The data type goes into the message as well,
+            // since it shows whether the record belongs to this decoder at all.
             switch (data.RangeCode) {
             case DataFmt1XBin8B.IRangeCodes.HRI_RANGE:
                 return 500d;
             case DataFmt1XBin8B.IRangeCodes.HSW_WI_RANGE:
                 return 2000d;
             default:
-                throw new ArgumentException();
+                throw CreateRangeCodeException(
+                    string.Format("{0} of type {1}", typeof(DataFmt1XBin8B).Name, data.Type),
+                    data.RangeCode,
+                    DataFmt1XBin8B.IRangeCodes.HRI_RANGE,
+                    DataFmt1XBin8B.IRangeCodes.HSW_WI_RANGE);
             }
         }
 
@@ -65,5 +77,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a range code that has no full scale here.
+        /// </summary>
+        /// <param name="record">Description of the record that carried the code.</param>
+        /// <param name="rangeCode">The range code that was refused.</param>
+        /// <param name="hriCode">The code of the 500 range in that format.</param>
+        /// <param name="hswWiCode">The code of the 2000 range in that format.</param>
+        private static ArgumentException CreateRangeCodeException(
+            string record, object rangeCode, object hriCode, object hswWiCode) {
+            string message = string.Format(
+                "Range code {0} in {1} has no full scale for {2}. Known codes are {3} and {4}.",
+                rangeCode, record, AdcType.HrHsAdc, hriCode, hswWiCode);
+            return new ArgumentException(message, "data");
+        }
     }
 }
